Each upload task depends on one S3 or FTP connection and gives every file a single try. A short network drop therefore fails the file in flight, and probably every later one on that connection, and a refused first connect fails the whole task. Please add optional retries through two new settings, UploadAttempts (default 1, no retry; lower values count as 1) and UploadRetryDelay in milliseconds (default 5000; negative means no pause). A retry should use a fresh connection. If none can be opened, the task should fail and leave its remaining files alone. Upload timing must cover only the final try. Defaults must behave as today.

RunTask builds one Ftp object, calls Connect on it once, and then uses that same object for all the rows it was handed. If Connect returns false or throws, the object is disposed, the message goes into error and the method returns false straight away. That is a reasonable response to a server that is really down, but it treats a refused connection that would have succeeded five seconds later in exactly the same way.

Inside the loop the situation is worse. UploadFile is called once per row with that shared ftp, and whatever it returns becomes isUpload. Nothing in the connecting lines or at the call replaces the object after a failure. If the session has dropped, the next row is offered the same dead session, unless the Ftp helper restores it internally, which I doubt and which should be checked.

Take a task holding three files, where the network drops during the second. Today the first goes up, the second fails, and the third is tried on the same object and probably fails too. With UploadAttempts at 3, the second file's first try fails, the old connection is disposed, the task pauses for UploadRetryDelay, a new connection opens and the second try goes through. The third file then starts on that healthy connection.

The first connect benefits from the same treatment. Suppose the server refuses twice and accepts the third time. Today error gets the first refusal and no row is handled. With three attempts and a 5000 millisecond delay, the task sleeps twice, ten seconds altogether, and then carries on with error empty, because opening a connection resets error at the start of each try.

I considered repeating UploadFile on the existing object, which is the smallest possible change. It would help with a momentary refusal of one file but not with a lost session, and the lost session is what turns one failure into many. Reconnecting before each retry covers both cases, at the price of an extra handshake that only happens after something has already gone wrong. The same rule holds for S3 and FTP, so I need no separate policy for each.

To reconnect from two places I need the construction in one place. The choice between the S3 and the FTP constructor and the Connect check move into OpenConnection, which returns null on failure and hands the message back. The constructors get the same arguments as before and the failure path still disposes the object. The constructor call also stays outside the try, so an exception from it travels as it does now.

The retry loop sits in UploadWithRetry and takes ftp by ref, because the caller must go on with the replacement and not with an object that has been disposed. On the first try it leaves the connection alone. Only from the second try onward does it dispose, wait and reopen. With the default of 1 that branch is never entered, so the default path is one connect and one upload per file, as at present.

Disposing a connection that has just broken could itself throw, depending on how the helper closes its session. An exception there would escape the loop and hide the upload problem that matters, so I swallow it in an empty catch. I set ftp to null right after that, so that a failed reopen can never leave a disposed object in the caller's hands.

A reopen that fails counts as one of the attempts, and the loop moves on to the next. If the attempts run out with no connection, ftp comes back null. Going on to the next row would then be pointless and slow: with three attempts and the default delay, every remaining file would cost another ten seconds or more against a server that is not there. So RunTask returns false at that point, after the row's message has been composed. The remaining rows are not touched, which matches what happens when the first connect fails.

Returning directly is safe there. A null ftp only arises when the upload did not succeed, so the result has to be false anyway, and there is no open connection left to dispose. If the last try fails while the connection did open, ftp is not null and the loop continues to the next row as it does today. That matters for a single bad file, which should not stop the others.

The start time needs care. At present startUpload is taken immediately before the only UploadFile call, and it probably feeds the upload duration recorded for the file. If I left it there, a first try of 40 seconds, a 5 second pause and a second try of 12 seconds would count as roughly 57 seconds. I therefore let UploadWithRetry set it, and set it again once a replacement connection is open, so the same case measures about 12. With one attempt it is still taken just before the upload.

For the message I keep the text of the last try. UploadFile and OpenConnection both overwrite error, so a success leaves it empty and a failure reports the most recent cause. If an upload fails and every later reconnect is refused, the refusal is what gets reported. That loses the first message, but it describes the state the operator has to act on, and the prefixes around it stay as they are.

The setters clamp their values. An attempt count of 0 would otherwise skip the connect loop and fail the task with no message at all, so anything below 1 becomes 1. A negative delay would make Thread.Sleep throw, or wait forever for -1, so it becomes 0. Sleeping blocks the task's thread, which I accept since the tasks are independent of each other. A retry writes to the same remotePath, so I expect the helper to overwrite a partial file. That is worth confirming for FTP.

A test should pin the default first: one connect, one upload per file, no pause, and the next file still tried after a failure. With two attempts, a server that drops the session once should end in success, with the later files using the new connection. A server that goes away for good partway through should give a false result, the last refusal in the message, and no handling of the rows after the failing one. A slow failed first try followed by a quick second one should yield a start time that belongs to the second.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Devart.Data.MySql;
 using quaviVia.DatabaseSql;
@@ -48,6 +49,15 @@
         public string FtpPassword { set { ftpPassword = value; } }
         public int FtpLocationID { set { ftpLocationID = value; } }
         public bool DeleteData { set { deleteData = value; } }
+        /// <summary>
+        /// How many times a task tries to open its first connection, and how many times it tries
+        /// to upload each file. Values below 1 are taken as 1, which means no retry.
+        /// </summary>
+        public int UploadAttempts { set { uploadAttempts = Math.Max(1, value); } }
+        /// <summary>
+        /// Pause before each retry, in milliseconds. Negative values are taken as 0.
+        /// </summary>
+        public int UploadRetryDelay { set { uploadRetryDelay = Math.Max(0, value); } }
         public string LastError { get { return lastError; } }
 
         private DataSets.DownloadPoint DataSource;
@@ -82,6 +92,14 @@
         private string ftpPassword;
         private int ftpLocationID;
         private bool deleteData;
+        /// <summary>
+        /// Never less than 1; with 1 a failed connection or upload is not repeated.
+        /// </summary>
+        private int uploadAttempts = 1;
+        /// <summary>
+        /// Milliseconds, never negative; only used when uploadAttempts is above 1.
+        /// </summary>
+        private int uploadRetryDelay = 5000;
         private string lastError;
 
         public Upload(string locationUID)
@@ -195,17 +213,21 @@
             if (Source.Count == 0)
                 return true;
 
-            // One connection serves every row of the task and is disposed after the loop.
-            Ftp ftp;
-            if (useAmazonS3)
-                ftp = new Ftp(s3BucketName, s3RegionName, useS3Http);
-            else
-                ftp = new Ftp(ftpHost, ftpUser, ftpPassword);
-
-            // If the connection cannot be opened, the task fails and none of its rows are
-            // processed.
-            try { if (!ftp.Connect()) throw new Exception(ftp.LastError); }
-            catch (Exception ex) { ftp.Dispose(); error = ex.Message; return false; }
+            // One connection serves every row of the task, unless a retried upload replaces it;
+            // the one in use at the end is disposed after the loop.
+            Ftp ftp = null;
+            for (int attempt = 1; attempt <= uploadAttempts && ftp == null; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(uploadRetryDelay);
+
+                ftp = OpenConnection(out error);
+            }
+
+            // If no attempt opens the connection, the task fails with the last attempt's message
+            // and none of its rows are processed.
+            if (ftp == null)
+                return false;
 
             // Once false, noError stays false for the rest of the loop, and error keeps only the
             // first failing row's messages.
@@ -239,9 +261,11 @@
 
                     string ftpError = string.Empty, dbError = string.Empty, localError = string.Empty, deleteError = string.Empty;
 
-                    DateTime startUpload = DateTime.Now;
-
-                    bool isUpload = UploadFile(ftp, localPath, remotePath, out ftpError);
+                    // The start time belongs to the last attempt, so failed attempts and the
+                    // pauses between them are not counted as upload time.
+                    DateTime startUpload;
+
+                    bool isUpload = UploadWithRetry(ref ftp, localPath, remotePath, out startUpload, out ftpError);
                     bool isDb = false;
                     bool isDelete = false;
 
@@ -339,6 +363,12 @@
                             else
                                 error = error + Environment.NewLine + "Delete local file error: " + deleteError;
                     }
+
+                    // The connection was lost and no retry could reopen it. The remaining rows are
+                    // left as they are, as when the first connection cannot be opened. The upload
+                    // of this row failed, and there is no connection left to dispose.
+                    if (ftp == null)
+                        return false;
                 }
                 else
                 {
@@ -357,6 +387,66 @@
             ftp.Dispose();
 
             return noError;
+        }
+
+        /// <summary>
+        /// Creates and opens one S3 or FTP connection. Returns null when it cannot be opened, with
+        /// the reason in error.
+        /// </summary>
+        private Ftp OpenConnection(out string error)
+        {
+            error = string.Empty;
+
+            Ftp ftp;
+            if (useAmazonS3)
+                ftp = new Ftp(s3BucketName, s3RegionName, useS3Http);
+            else
+                ftp = new Ftp(ftpHost, ftpUser, ftpPassword);
+
+            try { if (!ftp.Connect()) throw new Exception(ftp.LastError); }
+            catch (Exception ex) { ftp.Dispose(); error = ex.Message; return null; }
+
+            return ftp;
+        }
+
+        /// <summary>
+        /// Uploads one file in at most uploadAttempts attempts. Every attempt after the first runs
+        /// on a new connection, which replaces the caller's; ftp is null on return when the last
+        /// attempt could not open one. On failure, error holds the last attempt's message.
+        /// </summary>
+        private bool UploadWithRetry(ref Ftp ftp, string localPath, string remotePath, out DateTime startUpload, out string error)
+        {
+            error = string.Empty;
+            startUpload = DateTime.Now;
+
+            for (int attempt = 1; attempt <= uploadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The old connection may be the cause of the failure, so it is not reused. It
+                    // is already null when the previous attempt could not connect.
+                    if (ftp != null)
+                    {
+                        try { ftp.Dispose(); }
+                        catch { }
+                        ftp = null;
+                    }
+
+                    Thread.Sleep(uploadRetryDelay);
+
+                    // A connection that cannot be opened uses up this attempt.
+                    ftp = OpenConnection(out error);
+                    if (ftp == null)
+                        continue;
+
+                    startUpload = DateTime.Now;
+                }
+
+                if (UploadFile(ftp, localPath, remotePath, out error))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
